A volume range reads zero cut and zero fill both before any calculation has run and when the calculation really finds nothing. If the range limits change afterwards, the old volumes also still look current. Callers need a way to ask a range whether its cut and fill are results for the limits it holds now, so reports do not present meaningless figures. Existing values must read as they do today.

VolumeRange keeps its limits in m_low and m_high and its results in m_cut and m_fill, all plain Double fields. The results are written only when SetCutFillValues stores the two numbers it is given. Nothing records that this call happened, and nothing records which limits the numbers were worked out for. A fresh object therefore has the default 0.0 in both results, and that is also a perfectly good answer for a range in which no volume falls.

Take a range from 0 to 5. Before any calculation, Cut and Fill both read 0. After SetCutFillValues (0, 0) they read 0 again, so a caller cannot tell the two states apart. Now suppose the call is SetCutFillValues (120, 30) and the upper limit then moves to 10. Fill still reads 30 and m_cut still holds 120, although both belong to 0 to 5. With a Calculated property, the first state gives false and the second gives true. In the other example it gives true after the call, false once the limit is 10, and true again if the limit goes back to 5, because the stored volumes then fit the range once more.

I could clear a flag whenever a limit is assigned, but that spreads the rule over every place that writes a limit, and it would discard a valid result when the same value is simply assigned again. Remembering the limits inside SetCutFillValues keeps the rule in one spot: the results are current when the present limits equal the remembered ones. The separate m_calculated flag is still needed, since a new range from 0 to 0 would otherwise match the default remembered limits and claim a result it never had. Returning NaN or throwing from Fill would also signal the missing result, but it would change what present callers read, so I leave Fill alone and do not reset the stored volumes.

The comparison is exact on purpose. The remembered limits are copies of the same fields, so no rounding comes between them, and a tolerance would only let a slightly altered range pass as calculated. A limit of NaN never equals itself, so such a range always answers false, which seems the right answer for a range without meaning. What I still have to check is that the calculation code calls SetCutFillValues while the object holds the limits it actually used; that is probably so, but the property depends on it.

A test should pin down false on a new range, including one from 0 to 0, and true after zero volumes are stored. It should also cover false after either limit moves, with the volumes unchanged, and true again once the limit is restored. A second SetCutFillValues call after a move should make the new limits the current ones.

@@ -647,6 +647,12 @@
 		private Double m_high;
 		private Double m_cut;
 		private Double m_fill;
+		/// <summary>
+		/// The range that Cut and Fill were calculated for; only meaningful once m_calculated is set.
+		/// </summary>
+		private Double m_calculatedLow;
+		private Double m_calculatedHigh;
+		private Boolean m_calculated;
 
 		/// <summary>
 		/// Range for volume results.
@@ -697,12 +703,31 @@
 			}
 
 		/// <summary>
+		/// True when Cut and Fill are the results of a calculation for the present Low and High.
+		/// </summary>
+		/// <remarks>False before the first calculation and while Low or High differs from the range that was
+		/// calculated; Cut and Fill then keep their last values and should not be relied on.</remarks>
+		public Boolean Calculated
+			{
+			get
+				{
+				// The limits are compared exactly, since the calculated range is a plain copy of them.
+				return m_calculated && m_low == m_calculatedLow && m_high == m_calculatedHigh;
+				}
+			}
+
+		/// <summary>
 		/// Internal use only.
 		/// </summary>
 		internal void SetCutFillValues (double cut, double fill)
 			{
 			m_cut = cut;
 			m_fill = fill;
+			// Remember the range these values belong to, so that a later change of Low or High
+			// can be told from a current result.
+			m_calculatedLow = m_low;
+			m_calculatedHigh = m_high;
+			m_calculated = true;
 			}
 		}
 
